The fading list can highlight rows as they are added, attached or detached, but it offers no way to take a row out. A caller who wants a device's row to disappear has to remove it straight from the items, which happens at once with no warning colour. Meanwhile the fading bookkeeping keeps recolouring the removed row until its time runs out. The list should let callers remove a row from any thread. The row should flash the delete colour, fade, and leave the list when the fade ends. Highlighting the row again before then should keep it. Rows that leave the list some other way should stop being faded.

Today the list tracks fading rows in two parallel dictionaries, fadingColors and fadingStarts, which a comment promises always hold the same keys. fade writes one entry into each and enables the timer. Every 100 ms the tick copies the keys and computes the fraction done as elapsed seconds over fadingTime. When that fraction reaches 1 it resets the row to BackColor and drops it from both dictionaries. Otherwise it blends linearly from the start colour toward BackColor. The timer stops once nothing remains.

The public surface has three entry points: AddItem, ChangeItemAttach and ChangeItemDetach. Each one hops to the UI thread with Invoke and then calls fade. Nothing removes a row. The program builds its device list from these three calls and marks a disconnected device with ChangeItemDetach, so the row stays forever in red-then-white. A caller who really wants the row gone has to call Items.Remove itself, from the right thread, and the row vanishes instantly. That defeats the point of a list whose whole job is to make changes visible.

Removing rows directly also leaves the bookkeeping out of step. Suppose a row is removed while it is still fading. Its entries stay in both dictionaries, and the tick keeps writing BackColor onto a ListViewItem that no longer belongs to any list, for up to fadingTime seconds. The same happens after Items.Clear. If that item object is later put back with Items.Add, it reappears half-faded in a colour that has nothing to do with its new arrival. Nothing in the tick asks whether the row is still in this list.

What I want is a RemoveItem method that follows the same pattern as the others. It moves to the UI thread, highlights the row in deleteColor, lets it fade like any other highlight, and takes it out of Items when the fade ends. That requires a third piece of per-row state, a flag saying the row should be removed rather than left in place. I could add a third parallel dictionary, or a list of rows awaiting removal. Either way there would be three collections whose keys must agree, and the existing comment already has to state that two must be kept in step. The cleaner route is to fold the state into one small private class, FadingRow, holding the start colour, start time and the removal flag, with a single fadingRows dictionary keyed by item. The invariant comment goes away because there is nothing left to keep in step.

fade keeps its two-argument signature, so AddItem, ChangeItemAttach and ChangeItemDetach stay untouched. It now stores a fresh FadingRow each time. Because the entry is always new, its flag starts false. RemoveItem calls fade and then sets the flag on the entry that fade just created. This gives the rule I want for free. If a device detaches and is removed, then reattaches and gets ChangeItemAttach before the fade ends, the new highlight replaces the entry and cancels the pending removal. The row stays in the list and fades green. Calling RemoveItem twice just restarts the clock and keeps the flag. The existing comment in fade about restarting the clock is extended to say it also cancels a pending removal.

RemoveItem on a row that is not in this list returns without doing anything. Highlighting a row in the delete colour only to drop it would otherwise either do nothing visible or, at the end of the fade, call Items.Remove on an item that belongs to another list or to none. Items.Remove on a foreign item is a no-op, but there is no reason to start a fade for it. The check compares item.ListView with this. That is the same test the tick will use, so both places agree on what "in this list" means.

The tick gains that check at the top of its loop. If a tracked row's ListView is no longer this list, the row has left some other way. The tick sets its BackColor to the list's BackColor, forgets it, and moves on. Resetting the colour matters: if the item object is reused and added again, it does not carry a stale highlight. When the fraction done reaches 1, the tick removes the row from Items if its flag is set, then resets its colour and forgets it. Otherwise the blend is the same linear formula as before, now reading the start colour from the FadingRow. The timer still turns itself off when the dictionary is empty. The loop still iterates over a copy of the keys, which matters more now because the loop can remove rows from both the dictionary and the list.

One behaviour shifts. A row highlighted with ChangeItemAttach or ChangeItemDetach while it is in no list at all used to fade out of sight and end at BackColor. Now it is dropped on the next tick and set to BackColor straight away. The visible difference would only show if the caller then added it with Items.Add directly within the fade window, bypassing AddItem. The program probably only highlights rows it has already listed, and AddItem restarts the fade anyway, so I accept this.

A worked example on a white background with FadingTime 10. RemoveItem is called at t = 0 on a listed row. At t = 5 the fraction done is 0.5. From Red (255,0,0) the blend gives R = 255 + 0 × 0.5 = 255 and G = B = 0 + 255 × 0.5 = 127.5, truncated to 127. So the row shows (255,127,127). On the first tick at or after t = 10 the fraction reaches 1 and the row is gone from Items. Under the present code the only way to get rid of it is an immediate Items.Remove. After that, the detached item keeps being recoloured on every tick until t = 10.

A second example shows the bookkeeping fix. A row added with AddItem at t = 0 is removed with Items.Remove at t = 2 and put back with Items.Add at t = 3. Today it shows the green blend 30% of the way and fades out over the next seven seconds, even though it was only just added back. With the new tick, the first tick after t = 2 sees item.ListView as null, resets the row to white and forgets it. At t = 3 it comes back plain.

An edge case I leave alone is calling AddItem on a row that is still in the list waiting to be removed. Items.Add throws for an item already in a list, exactly as it does today for any listed item. Changing that is a separate question. Disposal needs nothing new, since the timer is still the only disposable field and the dictionary holds no unmanaged state.

The header comment and the class summary both describe the set of highlights and what the tick does, so both have to mention removal. The header also has to say that the tick drops rows that have left the list and takes flagged rows out when their time is up. Otherwise it would describe a tick that no longer exists.

A test should pin down several things. First, with FadingTime set to 1, RemoveItem makes the row take the delete colour at once, and the row is no longer in Items after a little over a second of ticks. Second, ChangeItemAttach on that row before the second elapses keeps it in the list and leaves it at the background colour when the fade finishes. Third, RemoveItem on an item that was never added leaves Items unchanged. Fourth, removing a fading row with Items.Remove and then re-adding it gives a row whose BackColor equals the list's BackColor after the next tick. The test setup already shortens FadingTime to 1 for exactly this kind of check, so the removal case fits alongside the existing ones.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list view whose rows flash a colour when added, attached or detached and then blend back
- * to the list's background. Each public method moves to the UI thread with Invoke before calling
- * fade. fade records the row's start colour and start time and starts the timer. Every 100 ms the
- * tick blends each recorded row toward BackColor, drops rows whose time is up, and stops the timer
- * once none remain.
+ * Keeps a list view whose rows flash a colour when added, attached, detached or removed and then
+ * blend back to the list's background. Each public method moves to the UI thread with Invoke before
+ * calling fade. fade records the row's start colour and start time and starts the timer. Every
+ * 100 ms the tick blends each recorded row toward BackColor, drops rows whose time is up or that
+ * have left the list, takes rows marked for removal out of the list when their time is up, and
+ * stops the timer once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace MeldaRel.SharedPhidgets
 {
 	/// <summary>
-	/// A ListView that highlights a row that is added, attached or detached, and fades it back to
-	/// the list's own colour over FadingTime seconds. Its methods may be called from any thread.
+	/// A ListView that highlights a row that is added, attached, detached or removed, and fades it
+	/// back to the list's own colour over FadingTime seconds; a removed row leaves the list when its
+	/// fade ends. Its methods may be called from any thread.
 	/// </summary>
 	public class FadingListView : ListView
 	{
@@ -23,13 +25,35 @@
 		private Color deleteColor = Color.Red;
 		private int fadingTime = 10;
 		/// <summary>
-		/// Both dictionaries hold the same keys: a row is in one exactly when it is in the other.
+		/// One entry for each row that is still fading, holding what the tick needs to blend it.
 		/// </summary>
-		private Dictionary<ListViewItem, Color> fadingColors = new Dictionary<ListViewItem, Color>();
-		private Dictionary<ListViewItem, DateTime> fadingStarts = new Dictionary<ListViewItem, DateTime>();
+		private Dictionary<ListViewItem, FadingRow> fadingRows = new Dictionary<ListViewItem, FadingRow>();
 		private Timer timerFade = new Timer();
 
 		private delegate void ItemDelegate(ListViewItem item);
+
+		/// <summary>
+		/// The state of one fading row.
+		/// </summary>
+		private class FadingRow
+		{
+			/// <summary>
+			/// The colour the row was given when its fade started.
+			/// </summary>
+			public Color From;
+			public DateTime Start;
+			/// <summary>
+			/// Whether the row leaves the list once its fade ends, rather than staying with the
+			/// list's background.
+			/// </summary>
+			public bool RemoveWhenDone;
+
+			public FadingRow(Color from, DateTime start)
+			{
+				From = from;
+				Start = start;
+			}
+		}
 
 		public FadingListView()
 		{
@@ -95,30 +119,59 @@
 			fade(item, deleteColor);
 		}
 
+		/// <summary>
+		/// Highlights the row in DeleteColor and removes it from the list once it has faded. A row
+		/// that is not in this list is left alone. Highlighting the row again before the fade
+		/// ends, for example because its device attached again, keeps it in the list.
+		/// </summary>
+		public void RemoveItem(ListViewItem item)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ItemDelegate(RemoveItem), new object[] { item });
+				return;
+			}
+			if (item.ListView != this)
+				return;
+			fade(item, deleteColor);
+			fadingRows[item].RemoveWhenDone = true;
+		}
+
 		private void fade(ListViewItem item, Color color)
 		{
 			item.BackColor = color;
-			fadingColors[item] = color;
-			// Highlighting a row that is still fading restarts its clock with the new colour.
-			fadingStarts[item] = DateTime.Now;
+			// Highlighting a row that is still fading restarts its clock with the new colour and
+			// cancels a pending removal.
+			fadingRows[item] = new FadingRow(color, DateTime.Now);
 			timerFade.Enabled = true;
 		}
 
 		private void timerFade_Tick(object sender, EventArgs e)
 		{
-			// The keys are copied first because rows are removed from both dictionaries inside the
-			// loop.
-			foreach (ListViewItem item in new List<ListViewItem>(fadingColors.Keys))
+			// The keys are copied first because rows are dropped from the dictionary, and from the
+			// list, inside the loop.
+			foreach (ListViewItem item in new List<ListViewItem>(fadingRows.Keys))
 			{
-				double done = (DateTime.Now - fadingStarts[item]).TotalSeconds / fadingTime;
+				FadingRow row = fadingRows[item];
+				if (item.ListView != this)
+				{
+					// The row left the list some other way, for example through Items.Remove or
+					// Items.Clear. It is forgotten and given the plain background so that it does
+					// not keep a stale highlight if it is added again.
+					item.BackColor = BackColor;
+					fadingRows.Remove(item);
+					continue;
+				}
+				double done = (DateTime.Now - row.Start).TotalSeconds / fadingTime;
 				if (done >= 1)
 				{
+					if (row.RemoveWhenDone)
+						Items.Remove(item);
 					item.BackColor = BackColor;
-					fadingColors.Remove(item);
-					fadingStarts.Remove(item);
+					fadingRows.Remove(item);
 					continue;
 				}
-				Color from = fadingColors[item];
+				Color from = row.From;
 				// This is a linear blend by the fraction done: going from Color.Green (0,128,0) to
 				// a white background, done 0.5 gives (127,191,127).
 				item.BackColor = Color.FromArgb(
@@ -126,7 +179,7 @@
 					(int)(from.G + (BackColor.G - from.G) * done),
 					(int)(from.B + (BackColor.B - from.B) * done));
 			}
-			timerFade.Enabled = fadingColors.Count > 0;
+			timerFade.Enabled = fadingRows.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
